The namespace map we extract from a message template is incomplete for some valid XML. A default namespace declared on an element below the root is left out, and when a prefix is declared more than once with different namespaces, only one of them survives. Parts of such templates therefore have no key by which their namespace can be addressed. We want every non-blank namespace declared anywhere in the template to appear in the map under a readable, unique key. Entries the map gives today must keep their keys and values, and the same template must always give the same keys.

ExtractTemplateNamespaces walks every element of the parsed template and writes each namespace declaration into a JObject keyed by prefix. That shape can hold only one namespace per prefix, while XML scopes a prefix to the element that declares it. Two losses follow from the mismatch, and both are silent: the caller gets a map that looks fine but lacks a namespace that the template really uses.

The first loss is deliberate in the present loop. A declaration with the local name xmlns gets an empty prefix, and if the element is not the root, the loop continues past it. Take a template whose root is Envelope with xmlns="urn:env", holding an Order element with xmlns="urn:order". Today the result is Envelope mapped to urn:env and nothing else. The namespace urn:order is dropped, although Order and its children live in it.

The second loss comes from the assignment by prefix. With a root Msg that declares xmlns:a="urn:1" and a child Item that declares xmlns:a="urn:2", the loop writes a as urn:1 and then overwrites it with urn:2. The comment there admits the overwrite. The map ends as a mapped to urn:2, and urn:1 is gone even though it is in scope on the root.

There is a variant in which the inner namespace loses instead. If the root itself is a:Msg in urn:1, the step after the loop writes the root's own namespace back under its prefix, so a ends as urn:1 and urn:2 disappears. A root Msg with xmlns="urn:m" and also xmlns:Msg="urn:p" collides in the same way, because the default namespace is keyed by the root's local name and that equals the prefix. So the key that wins depends on the case, but in each one a declared namespace ends up without any key.

The tempting repair is to change who wins, for instance letting the first declaration keep the prefix. I reject that. It only moves the loss to the other namespace, and it changes the value behind a key that somebody may already use in an expression. Saved mappings probably refer to these prefixes, so an existing key must go on meaning what it means now. Whatever I do has to be purely additive.

That leads to two passes. The first reproduces the present rules: all prefixes, plus the default namespace of the root, with later declarations overwriting earlier ones, followed by the untouched step for the root's own namespace. Once that map is final, a second pass goes over the same declarations and gives a key to each namespace that is not yet a value in it. Since the second pass only ever writes to keys the map lacks, it cannot disturb an entry from the first.

Doing it all in one pass would be shorter but wrong. If the loop handed out a spare key the moment it met a collision, that key could be a prefix that a later element really declares, and the later declaration would then overwrite it. After the first pass every declared prefix is already a key, so checking for a free key against the finished map is enough.

For the new keys I want names a person can recognise. A default declaration takes the local name of the element that carries it, which is the convention already applied to the root, and a prefixed one asks for its own prefix again. When the wanted name is taken, a number is appended, beginning with 2 and rising until the name is free. Both an element's local name and a prefix stay valid as prefixes with digits at the end, so the keys remain usable in the same places. Generated names like n1 and n2 would be simpler, but they would say nothing about where the namespace comes from.

With this the Envelope template gives Envelope as urn:env and Order as urn:order. The Msg template with the redeclared prefix gives a as urn:2, exactly as now, and a2 as urn:1. For the a:Msg root, a stays urn:1 and a2 becomes urn:2. In the Msg case with both a default and a Msg prefix, Msg stays urn:m and Msg2 holds urn:p.

The second pass compares namespaces, not declarations. If a nested default namespace is already in the map under some prefix, it gets no second key, because it can be addressed already. The same holds for a namespace declared on many repeated elements: the first declaration claims a key and the rest are passed over. Without that, a template with a repeated Order element would grow Order2, Order3 and so on, all meaning the same thing. The comparison is ordinal, since namespace names are compared character by character.

An empty declaration such as xmlns="" below the root switches the default namespace off; it does not name one, so the second pass skips blank values. On the root the present code does store an empty value under the root's local name, and I leave that alone because the first pass must match today's output. It follows that only non-blank namespaces are promised a key, and the method's summary should say so.

To share the declarations between the passes I collect them into a list in document order. Each attribute knows its parent element, so the test for the root and the local name for a default declaration both come from there. Two small helpers hold the questions of whether a declaration is a default one and which key it would like, so both passes answer them identically. Document order also makes the numbering stable: the same template text always yields the same keys, though moving elements around in the template can change which one receives a plain name and which one receives a number.

Callers will notice that the map can now hold more entries than before, placed after the existing ones. For a template with no nested default namespace and no clashing keys, nothing is left over and the result is the same as today. Unparsable text still ends in the XmlException handler, as the parse stays inside the same try. The callers I know of ask this class about capabilities, roles and receivers, and none of that logic is involved. Whether a consumer of the map assumes one entry per literal prefix in the template still has to be checked, though a plain prefix lookup should be unaffected.

Tests should pin the four examples above with exact keys and values, including the old entries, since keeping those is half the point. Beyond them I would cover a repeated nested default namespace giving one key, a nested namespace already reachable by prefix giving no extra key, and xmlns="" below the root being ignored. One more case belongs there: a template that declares a twice with different namespaces and also declares a2, where the displaced namespace must land on a3 and a2 must keep its own value.

@@ -3,6 +3,8 @@
  * namespace prefixes from a message template. GetCapabilities reads the setting's $type and a few
  * flags; Supports and InferDefaultRole delegate to the resulting
  * WorkflowBindingSourceCapabilities. Flags that are not JSON booleans fall back to defaults.
+ * ExtractTemplateNamespaces first maps the prefixes as declared, then finds a free key for each
+ * namespace that has none yet.
  */
 using DravaZo.WorkflowExpressions;
 using Newtonsoft.Json;
@@ -15,7 +17,10 @@
 {
     /// <summary>
     /// Returns a prefix-to-namespace map only for message types 2 and 4; other types and text that
-    /// fails to parse as XML give an empty map.
+    /// fails to parse as XML give an empty map. Every non-blank namespace declared in the template
+    /// has at least one key. A namespace that lost its prefix to another declaration, or that is
+    /// only a default namespace below the root, is keyed by that prefix or by the local name of
+    /// the declaring element, with a number appended when the name is taken.
     /// </summary>
     public static JObject ExtractTemplateNamespaces(string template, int messageType)
     {
@@ -32,27 +37,21 @@
                 return new JObject();
             }
 
+            var declarations = root.DescendantsAndSelf()
+                .Attributes()
+                .Where(item => item.IsNamespaceDeclaration)
+                .ToList();
             var namespaces = new JObject();
-            foreach (var element in root.DescendantsAndSelf())
-            {
-                foreach (var declaration in element.Attributes().Where(item => item.IsNamespaceDeclaration))
+            foreach (var declaration in declarations)
+            {
+                // Prefixes and the root's default namespace claim their keys first. Declarations
+                // are read in document order, so a later redeclared prefix overwrites the earlier
+                // value; AddMissingNamespaces gives the overwritten namespace another key.
+                if (IsDefaultDeclaration(declaration) && declaration.Parent != root)
                 {
-                    // A default xmlns declaration is kept only on the root, keyed by the root's
-                    // local name; elements are read in document order, so a later redeclared
-                    // prefix overwrites the earlier value.
-                    var prefix = string.Equals(declaration.Name.LocalName, "xmlns", StringComparison.Ordinal)
-                        ? string.Empty
-                        : declaration.Name.LocalName;
-                    if (prefix.Length == 0 && element != root)
-                    {
-                        continue;
-                    }
-                    if (prefix.Length == 0)
-                    {
-                        prefix = root.Name.LocalName;
-                    }
-                    namespaces[prefix] = declaration.Value;
+                    continue;
                 }
+                namespaces[GetPreferredKey(declaration)] = declaration.Value;
             }
             // The root's own namespace, when present, is keyed by its prefix or else its local
             // name. Example: <ns:Msg xmlns:ns="urn:x"> gives {ns: urn:x}.
@@ -64,12 +63,37 @@
                     ? root.Name.LocalName
                     : rootPrefix] = rootNamespace;
             }
+            // Runs last, when every declared prefix is already a key, so that a generated key can
+            // never take the place of a real prefix.
+            AddMissingNamespaces(namespaces, declarations);
             return namespaces;
         }
         catch (System.Xml.XmlException)
         {
             // Unparsable templates yield no namespaces.
             return new JObject();
+        }
+    }
+
+    /// <summary>
+    /// Adds a key for each declared namespace that is not yet a value in the map. Existing entries
+    /// are left as they are; blank values, as in xmlns="", are skipped.
+    /// </summary>
+    private static void AddMissingNamespaces(
+        JObject namespaces,
+        IReadOnlyList<XAttribute> declarations)
+    {
+        var known = new HashSet<string>(
+            namespaces.Properties().Select(item => item.Value.ToString()),
+            StringComparer.Ordinal);
+        foreach (var declaration in declarations)
+        {
+            if (string.IsNullOrWhiteSpace(declaration.Value) || !known.Add(declaration.Value))
+            {
+                continue;
+            }
+            var key = GetFreeKey(namespaces, GetPreferredKey(declaration));
+            namespaces[key] = declaration.Value;
         }
     }
 
@@ -135,6 +159,18 @@
             StringComparison.OrdinalIgnoreCase) == true
         || setting["WorkflowPatternName"] is not null;
 
+    // True for xmlns="...", false for xmlns:prefix="...".
+    private static bool IsDefaultDeclaration(XAttribute declaration) =>
+        string.Equals(declaration.Name.LocalName, "xmlns", StringComparison.Ordinal);
+
+    /// <summary>
+    /// The declared prefix, or the local name of the declaring element for a default declaration.
+    /// </summary>
+    private static string GetPreferredKey(XAttribute declaration) =>
+        IsDefaultDeclaration(declaration)
+            ? declaration.Parent!.Name.LocalName
+            : declaration.Name.LocalName;
+
     private static bool TypeContains(string typeName, string value) =>
         typeName.Contains(value, StringComparison.OrdinalIgnoreCase);
 
@@ -152,4 +188,18 @@
         value is null || value.Type != JTokenType.Boolean
             ? defaultValue
             : value.Value<bool>();
+
+    /// <summary>
+    /// Returns the preferred key when the map lacks it, else that key with the first free number
+    /// from 2 upwards. Example: with ns and ns2 taken, ns gives ns3.
+    /// </summary>
+    private static string GetFreeKey(JObject namespaces, string preferredKey)
+    {
+        var key = preferredKey;
+        for (var suffix = 2; namespaces[key] is not null; suffix++)
+        {
+            key = $"{preferredKey}{suffix}";
+        }
+        return key;
+    }
 }
